When a parameter rejects a device reading, it does so silently. This happens when the reading is outside the Min/Max range or too short to decode. It also stays silent when it is handed an OPC UA state of the wrong value type. Nothing records which value, which raw bytes or which type caused it. Each of these cases should leave a warning in the trace output with those details, so mapping and register faults can be diagnosed.

Today `UpdateValue(Span<byte>)` has two silent failure paths. `MemoryMarshal.TryRead` can succeed but `IsValueWithinRange(v)` fail, and then the method returns `BadOutOfRange` and keeps the previous value. `TryRead` can also fail because there are fewer bytes than `T` needs, and then it returns `BadTypeMismatch`. Either way the decoded number and the raw register bytes are discarded. A caller only sees a status code. `UpdateOpcUaStateValue` is similar: if `parameterState` is not a `ParameterVariableState<T>`, the whole body is skipped. The OPC UA node then never gets the new status or timestamp, and no sign of it remains anywhere.

The value that is thrown away is exactly what someone needs when a parameter sits at a bad status. Take a `short` parameter with Min 0 and Max 100 and the bytes 00 01. `TryRead` yields 256, which is above 100, so the result is `BadOutOfRange` with nothing else. After the change, the same input returns the same status and also traces a warning. The warning names `Int16`, the reading 256, the hex bytes 0001, the bounds 0 and 100, and the value that is kept. Seeing 0001 next to 256 makes a swapped register order obvious. A one-byte span for the same parameter still gives `BadTypeMismatch`, and it now also traces that 1 byte arrived where 2 are needed.

I use `System.Diagnostics.Trace.TraceWarning` and fully qualify it, together with `System.Convert.ToHexString` and `System.Runtime.CompilerServices.Unsafe.SizeOf<T>()`. These are all in the standard library, so no logger has to be threaded through the constructor, which `IDeviceConfiguration` calls today. Fully qualifying also avoids any clash between a new using and a type name in `Opc.Ua` or `Point`. `Unsafe.SizeOf<T>()` reports the same size that `MemoryMarshal.TryRead` checks against, so the message states the real requirement. `ToHexString` takes the span directly through the implicit conversion to a read-only span, so no copy is needed before the failure.

For the OPC UA path I add an `else` branch that traces the generic type, the runtime type of the state, and the `_status` that was not published. `parameterState` could be null, since that also fails the pattern, so the type name falls back to "null" instead of throwing. The existing comment "States of another value type are ignored" stays true, because the state is still left untouched. I keep the previous value in the out-of-range message as "none" when `Value` has no value, so the format never dereferences an empty nullable.

Return values, the kept value and the OPC UA update are unchanged on every path. Only trace output is new. A test should attach a listener to `Trace.Listeners` and check four things. An out-of-range reading returns `BadOutOfRange` and writes one warning containing the value and the hex bytes. A short span returns `BadTypeMismatch` and writes one warning. A good reading writes nothing. A state of another value type leaves the state untouched and writes one warning.

@@ -60,9 +60,14 @@
             // Reads sizeof(T) bytes from the start. Fewer bytes give BadTypeMismatch.
             if (MemoryMarshal.TryRead(bytes, out T v))
             {
-                // An out-of-range reading is rejected and the previous value stays.
+                // An out-of-range reading is rejected and the previous value stays. The raw bytes
+                // are traced so a wrong register order or scaling can be told from a real fault.
                 if (!IsValueWithinRange(v))
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ParameterNodeWithRange<{0}>: reading {1} (bytes {2}) is outside [{3}, {4}]; keeping previous value {5}.",
+                        typeof(T).Name, v, System.Convert.ToHexString(bytes), Min, Max,
+                        Value.HasValue ? Value.Value.ToString() : "none");
                     return StatusCodes.BadOutOfRange;
                 }
 
@@ -70,6 +75,10 @@
                 return StatusCodes.Good;
             }
 
+            System.Diagnostics.Trace.TraceWarning(
+                "ParameterNodeWithRange<{0}>: got {1} byte(s) (bytes {2}) but {3} are needed; reading ignored.",
+                typeof(T).Name, bytes.Length, System.Convert.ToHexString(bytes),
+                System.Runtime.CompilerServices.Unsafe.SizeOf<T>());
             return StatusCodes.BadTypeMismatch;
         }
 
@@ -136,6 +145,14 @@
                 // Clearing the change masks is what pushes the new state to OPC UA subscribers.
                 state.ClearChangeMasks(nodeManager.SystemContext, false);
             }
+            else
+            {
+                // The OPC UA node is left untouched, so its value and status go stale; trace
+                // which state type was met so the mismatch can be found.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ParameterNodeWithRange<{0}>: cannot update OPC UA state of type {1}; status {2} was not published.",
+                    typeof(T).Name, parameterState?.GetType().Name ?? "null", _status);
+            }
         }
 
         public override ParameterVariableState GetOpcUaParameterState(BaseInstanceState parent)
